The panel's body appears and disappears in a single frame when the user taps the header. The content below jumps by the whole height of the body, and on a longer form it is hard to tell what just opened or closed. A tap on the header should slide the body open or closed over a short time instead. A second tap during the motion should reverse it from where it is. The panel's first state and changes made from code should stay instant. Subclasses that draw their own header and body must behave as they do now.

Today the header's Click handler only flips IsExpanded. The setter stores the flag and calls ExpandPannel or TurnDown. Those two swap the arrow drawable and set the body's Visibility to Visible or Gone. So expanding is a single layout pass: the body goes from no height to its full wrap-content height, and everything under the panel moves at once. Nothing in the class knows the body's height or how to change it gradually. Adding that is the core of the work.

I want to animate the body's layout height rather than fade or scale it. The panel sits in a vertical LinearLayout stack, and the jump is in layout: siblings below the body get pushed. Only a height that changes frame by frame moves those siblings smoothly. A ValueAnimator over integers fits. It comes from the Android namespace the file already builds on, so the only new import is Android.Animation. On each update the handler writes the animated value into the body's LayoutParameters.Height and assigns the parameters back, which requests a new layout.

Only the header tap should animate. InitControll ends with IsExpanded = false, and that first collapse must not animate. Code that sets IsExpanded while restoring a screen would look odd if it slid too. I considered changing the setter's signature or adding an animated variant. Instead I keep IsExpanded as it is and add a private flag that the click handler raises around its toggle. ExpandPannel and TurnDown read that flag. The property and both virtual methods keep their names and signatures. This matters because ZenritorExpPanel overrides InitControll, ExpandPannel and TurnDown and calls the latter two itself. Its overrides probably never reach the base versions, and its InitControll probably never wires the base click handler. So that subclass keeps its current instant behaviour untouched.

To expand, I need the body's target height while it is still Gone. I measure the body with an exact width spec of the panel's Width minus its horizontal padding and an unspecified height spec, then read MeasuredHeight. If the body sits inside extra margins in the inflated item layout, that width is probably slightly too wide and the measured height slightly off. That only affects the animation frames. When the animation ends, the height is reset to the value the body had in its layout parameters after inflation, normally wrap-content. The final state is therefore exactly what the instant path produces. I record that original height once in InitControll, right after the body is found, so an interrupted animation can never leave an intermediate pixel value behind as the "original".

Collapsing works the other way. I take the body's current Height, animate it to zero, and on the end event restore the original layout height and set Visibility to Gone. The resting state of a closed panel is then the same as today: a hidden body with untouched layout parameters.

The tricky case is a second tap while an animation runs. Both methods first capture the current visual height: the body's Height if it is Visible, otherwise zero. Then they cancel any running animator. Cancelling fires AnimationEnd synchronously. A cancelled collapse therefore hides the body and restores its height, and ExpandPannel immediately sets it Visible again. It then pins the height to the captured value before starting the new animator, so there is no one-frame flash at full size. To keep a cancelled animator from being cancelled twice, the cancel helper clears the field before calling Cancel. The end handler clears the field only when it still refers to its own animator, so a finished animation does not wipe out a newer one.

Some branches take the instant path. If the flag is not set, or the panel has not been laid out yet (Width is zero), ExpandPannel just makes the body Visible, as now. TurnDown goes straight to Gone when the flag is not set or the captured height is zero. In both cases the preceding cancel has already restored the layout height.

One more place needs care. If the panel is detached from the window mid-animation, the animator would keep writing layout parameters into a view that is gone. I override OnDetachedFromWindow to cancel it first. The end handler then finishes the state change, so a panel collapsing when detached ends up hidden, not stuck half open.

Take an example: a panel 400 px wide with no padding, whose body measures 300 px. Today a tap on a closed panel makes the body Visible and the next layout gives it 300 px in one step. With the new code the tap sets the body's height to 0 and makes it Visible. The height then runs from 0 to 300 over 250 milliseconds, and ends with the height parameter back at wrap-content. Suppose the user taps again when the body is at 150. Today that would hide the body at once. Now the expand animator is cancelled, its end handler resets the height to wrap-content, and TurnDown pins the height at 150 and animates to 0. At the end the body is Gone and its height parameter is wrap-content again.

The class summary still says only that IsExpanded shows or hides the body through ExpandPannel and TurnDown. I extend it to say that a header tap slides the body while setting the property from code is instant. Nothing else about the property, the attributes or OnFinishInflate changes. OnFinishInflate moves children into the body before any animation can run, and measuring the body later includes those children.

A test on a device or instrumentation run should cover several points. The initial state is closed with no animator running. After a tap, the body is Visible and its height parameter is a pixel value between 0 and the measured height while the animation runs. After the duration, the height is back to the originally inflated value. A tap during expansion reverses from the current height. Detaching mid-collapse leaves the body Gone. Setting IsExpanded from code switches Visibility immediately with no animator.

@@ -1,3 +1,4 @@
+using Android.Animation;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -8,13 +9,19 @@
     /// <summary>
     /// A panel with a header that opens and closes its body. Setting IsExpanded shows or hides the body through
     /// ExpandPannel and TurnDown; subclasses may build their own header and body in InitControll.
+    /// A tap on the header slides the body open or closed; setting IsExpanded from code changes it at once.
     /// </summary>
     public class ExpandablePannel : LinearLayout
     {
+        private const long BodyAnimationDurationMillis = 250;
+
         protected ImageView _arrowImageView;
         private ViewGroup _body;
         private int _ownChildren;
         private bool _isExpanded;
+        private int _bodyLayoutHeight;
+        private ValueAnimator _bodyAnimator;
+        private bool _animateChange;
 
         public ExpandablePannel(Context context) : base(context)
         {
@@ -57,10 +64,13 @@
             view.FindViewById<TextView>(Resource.Id.itemTextView).Text = text;
             _arrowImageView = view.FindViewById<ImageView>(Resource.Id.indicatorImageView);
             _body = view.FindViewById<ViewGroup>(Resource.Id.fragmentContainer);
+            _bodyLayoutHeight = _body.LayoutParameters.Height;
             _ownChildren = ChildCount;
             view.FindViewById<View>(Resource.Id.pannelView).Click += delegate
             {
+                _animateChange = true;
                 IsExpanded = !IsExpanded;
+                _animateChange = false;
             };
             IsExpanded = false;
         }
@@ -84,16 +94,90 @@
             }
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            CancelBodyAnimation();
+            base.OnDetachedFromWindow();
+        }
+
         protected virtual void ExpandPannel()
         {
             _arrowImageView.SetImageResource(Resource.Drawable.simple_group_indicator_arrow_exp);
+            var startHeight = _body.Visibility == ViewStates.Visible ? _body.Height : 0;
+            CancelBodyAnimation();
             _body.Visibility = ViewStates.Visible;
+            if (!_animateChange || Width == 0)
+            {
+                return;
+            }
+
+            var targetHeight = MeasureBodyHeight();
+            SetBodyHeight(startHeight);
+            AnimateBody(startHeight, targetHeight, false);
         }
 
         protected virtual void TurnDown()
         {
             _arrowImageView.SetImageResource(Resource.Drawable.simple_group_indicator_arrow);
-            _body.Visibility = ViewStates.Gone;
+            var startHeight = _body.Visibility == ViewStates.Visible ? _body.Height : 0;
+            CancelBodyAnimation();
+            if (!_animateChange || startHeight == 0)
+            {
+                _body.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            SetBodyHeight(startHeight);
+            AnimateBody(startHeight, 0, true);
+        }
+
+        private int MeasureBodyHeight()
+        {
+            var widthSpec = MeasureSpec.MakeMeasureSpec(Width - PaddingLeft - PaddingRight, MeasureSpecMode.Exactly);
+            var heightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            _body.Measure(widthSpec, heightSpec);
+            return _body.MeasuredHeight;
+        }
+
+        private void SetBodyHeight(int height)
+        {
+            var layoutParams = _body.LayoutParameters;
+            layoutParams.Height = height;
+            _body.LayoutParameters = layoutParams;
+        }
+
+        private void AnimateBody(int fromHeight, int toHeight, bool hideAtEnd)
+        {
+            var animator = ValueAnimator.OfInt(fromHeight, toHeight);
+            animator.SetDuration(BodyAnimationDurationMillis);
+            animator.Update += (sender, e) => SetBodyHeight((int)e.Animation.AnimatedValue);
+            animator.AnimationEnd += delegate
+            {
+                if (_bodyAnimator == animator)
+                {
+                    _bodyAnimator = null;
+                }
+
+                SetBodyHeight(_bodyLayoutHeight);
+                if (hideAtEnd)
+                {
+                    _body.Visibility = ViewStates.Gone;
+                }
+            };
+            _bodyAnimator = animator;
+            animator.Start();
+        }
+
+        private void CancelBodyAnimation()
+        {
+            if (_bodyAnimator == null)
+            {
+                return;
+            }
+
+            var animator = _bodyAnimator;
+            _bodyAnimator = null;
+            animator.Cancel();
         }
     }
 }
